The presenter tests repeat the same few lines in every case. Each one logs in and builds a View by hand, then pumps for a message count and compares the whole list. The 401 and 404 texts with the help-desk suffix are spelled out twice, and the cache test writes the same TradesCheckCache call three times. Some steps are weaker than they look: after the first reversal only the message count is checked, and the reflected handler call checks a single entry. I'd like the shared steps written once, and every step of the reversal test to check the full list of messages seen so far.

The test class drives two presenters through one recording View. Every test starts the same way: it calls LogIn with a stale flag and then builds a new View. The LogIn helper only logs in and, for a stale session, swaps the CST header. Nothing in the file logs in without also building a View straight after, so the two steps belong together. I want the helper to return the fresh View. Each test then starts with one line, and no test can build its View before logging in.

Checking messages is repeated too. The theory tests pump until Said.Count > 0 and then compare Said with a one-element array. The reversal test pumps until Said.Count == 1, then until == 2, and compares only at the end. Its last step, which invokes HandlerRestResponseReverseEvent through reflection, checks view.Said[2] alone. The pattern is always the same: wait for a number of messages, then compare the whole list. I'll write that once, as a helper that takes the View and the expected messages. It pumps until Said.Count >= messages.Length and then asserts that Said equals the messages exactly, in order.

I'm choosing >= over == in the wait on purpose. With == the wait gives up if an extra message arrives in the same pump and the count jumps past the target. The failure would then read as a timeout instead of showing the unexpected message. With >= the wait ends, and Assert.Equal reports the real difference between the lists. For one message, >= 1 is the same as the current > 0. The lists the test accepts stay the same; only the failure message gets clearer.

Using the helper at every step of the reversal test tightens it, which suits a test file. Today the first step only checks that one message arrived. With the helper it checks that the message is "True Trade reversed" at that point, before the second ReverseTrade is sent. The reflected call is the clearest case. Suppose the handler, given a failed payload with no error details, added two messages. Said would have four entries, Said[2] would still be "False Trade could not be reversed", and the current assert would pass. With the new lines the list must be exactly "True Trade reversed", "False Trade could not be reversed", "False Trade could not be reversed", so the same case fails. The handler runs synchronously under Invoke, so the condition already holds when the helper pumps. PumpUntil probably returns at once in that case, as the cache test already relies on it returning true once the condition is met.

The reversal answers are spelled as literals twice, and "False Trade could not be reversed" appears in both places. I'll give the two answers names, Reversed and Refused, next to Help. Their summary will say they are written as the View records them: the success flag, a space, then the message. Today that format is only implied by OnSTPAdminResponse, which concatenates success, " " and the message.

The status messages are duplicated across the two theories. "You are not authorised to view the trade history screen." + Help appears once on its own and once behind "False ". "Trade history Service Error." + Help appears the same way. Both are compile-time concatenations of literals with the Help constant, so they can be const strings. A const string can be used in InlineData, and so can "False " + NotAuthorised, because the compiler folds it. The strings passed to the tests stay byte for byte the same. For the first ServiceErrorsAreShownAsMessages case with stale = true, message is "You are not authorised to view the trade history screen.\nPlease contact the LORROTEC help desk for further details" before and after. The reversal case with stale = true still gets that same text with "False " in front. The global-error text "Insufficient access permissions for this account." appears only once, so I leave it inline.

In the cache test the same call, presenter.TradesCheckCache(account, Day(60), Day(0), 1, 2, pager), is written three times. The test depends on the three calls being identical, because the second must hit the cache and the third must miss only because of ClearCache. Three copies invite one drifting, for example a page size of 2 changed to 10 in only one of them. A stray difference like that would turn "served from the cache" into "a different page" without anyone noticing. A local function Request fixes the arguments in one place. Day(60) and Day(0) are still evaluated on each call, just as they are now, so behaviour stays the same. The synchronous check after the second call, Assert.Equal(2, view.Pages) straight after Request(), still proves that the cache answered without pumping. Assert.Same(pager, view.Pagination) still proves the caller's object reaches the view.

A few things stay as they are. The reflection lookup happens once, so a helper would add nothing. The branch in ServiceErrorsAreShownAsMessages that picks TradesSearch or TradeDetailsSearch from a null order number is the point of that theory, so I keep it. Its final Assert.Equal(0, view.Pages) also stays, since no helper covers page counts. The 300 ms negative pump in the cache test keeps its own PumpUntil call, because it asserts that a condition does not become true. The message helper cannot express that.

Comments need care. In the reversal test, the comment about the first reversal succeeding and the second being refused currently sits after the first ReverseTrade. I'll move it above both calls and add that each answer is checked as it arrives. The comment on the reflected call should say that the call is handled at once, which is why the pump returns straight away. LogIn's summary must mention that it now returns a fresh View. I'll rename the helper to LoggedInView, because a method called LogIn that hands back a View reads oddly at the call site. The method is private, so nothing outside the class can depend on its name.

Edge cases for the new helper: with an empty messages array it would wait for Count >= 0, which is true at once, and then assert that Said is empty. That is a sensible meaning, though no test uses it today. Every Said entry is a plain string and Assert.Equal compares the sequences element by element, so the comparison works as it does now. The params array is a string[], the same type as the new[] { message } it replaces.

Nothing outside the class can see these changes. View, the constants and the helpers are all private. The test method names and their theory data keep the same values, so test discovery and reports are unchanged. The reversal test still changes server state exactly as before. It reverses 58210008 once and then has the second attempt refused, with the same ReverseTrade arguments and the same Day(2).

What the tests pin down afterwards: each service error produces exactly one message with the known text and no page update. A cached page arrives synchronously until ClearCache, and then a single new request follows. A trade reversal reports success once and refusal on every later attempt, including a failed payload with no details. At each step the full list of messages so far is checked, not just the latest one or the count.

@@ -28,6 +28,16 @@
         /// </summary>
         private const string Help = "\nPlease contact the LORROTEC help desk for further details";
 
+        /// <summary>The 401 message, shared by the history and the reversal services.</summary>
+        private const string NotAuthorised = "You are not authorised to view the trade history screen." + Help;
+
+        /// <summary>The 404 message, shared by the history and the reversal services.</summary>
+        private const string ServiceError = "Trade history Service Error." + Help;
+
+        /// <summary>Reversal answers as the View records them: the success flag, a space, the message.</summary>
+        private const string Reversed = "True Trade reversed";
+        private const string Refused = "False Trade could not be reversed";
+
         /// <summary>
         /// One class serves both presenters. Messages go to Said, reversal answers are prefixed
         /// with their success flag, and each page update is counted in Pages.
@@ -53,29 +63,41 @@
         /// </summary>
         private static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
 
-        /// <summary>Logs in; a stale session then has a token the server does not know.</summary>
-        private static void LogIn(bool stale)
+        /// <summary>
+        /// Logs in and returns a fresh View; a stale session then has a token the server does not
+        /// know.
+        /// </summary>
+        private static View LoggedInView(bool stale)
         {
             Support.LogIn();
             // Replacing the CST header value makes the server reject the next request as
             // unauthorised.
             if (stale) RestAPI.Instance.ClientToken = new Parameter("CST", "stale", ParameterType.HttpHeader);
+            return new View();
+        }
+
+        /// <summary>
+        /// Pumps until the view holds at least as many messages as expected, then checks that it
+        /// holds exactly those, in that order.
+        /// </summary>
+        private static void AssertSaid(View view, params string[] messages)
+        {
+            Assert.True(Support.PumpUntil(() => view.Said.Count >= messages.Length));
+            Assert.Equal(messages, view.Said);
         }
 
         [Theory]
-        [InlineData(true, "ABC01", null, "You are not authorised to view the trade history screen." + Help)] // 401
-        [InlineData(false, "ABC01", "00000000", "Trade history Service Error." + Help)] // 404
+        [InlineData(true, "ABC01", null, NotAuthorised)] // 401
+        [InlineData(false, "ABC01", "00000000", ServiceError)] // 404
         [InlineData(false, "XYZ01", null, "Insufficient access permissions for this account.")] // global error
         public void ServiceErrorsAreShownAsMessages(bool stale, string account, string orderId, string message)
         {
-            LogIn(stale);
-            var view = new View();
+            var view = LoggedInView(stale);
             var presenter = new TradeHistoryPresenter(view);
             // A null order number runs the history search, otherwise the detail search.
             if (orderId == null) presenter.TradesSearch(new AccountDetails { accountId = account }, Day(60), Day(0), 1, 10);
             else presenter.TradeDetailsSearch(account, Day(0), orderId);
-            Assert.True(Support.PumpUntil(() => view.Said.Count > 0));
-            Assert.Equal(new[] { message }, view.Said);
+            AssertSaid(view, message);
             // An error produces only a message, never a page update.
             Assert.Equal(0, view.Pages);
         }
@@ -83,23 +105,24 @@
         [Fact]
         public void CachedPageIsShownWithoutRequestUntilTheCacheIsCleared()
         {
-            LogIn(false);
-            var view = new View();
+            var view = LoggedInView(false);
             var presenter = new TradeHistoryPresenter(view);
             var account = new AccountDetails { accountId = "ABC01" };
             var pager = new Pagination { Page = 1, PageCount = 4 };
-            presenter.TradesCheckCache(account, Day(60), Day(0), 1, 2, pager);
+            // Every call asks for the same page of the same account over the same dates.
+            void Request() => presenter.TradesCheckCache(account, Day(60), Day(0), 1, 2, pager);
+            Request();
             // The first call has nothing cached, so it sends a request and the page arrives later.
             Assert.Equal(0, view.Pages);
             Assert.True(Support.PumpUntil(() => view.Pages == 1));
 
-            presenter.TradesCheckCache(account, Day(60), Day(0), 1, 2, pager);
+            Request();
             // The same arguments are answered synchronously, and the caller's Pagination object is
             // handed to the view.
             Assert.Equal(2, view.Pages); // at once, from the cache
             Assert.Same(pager, view.Pagination);
             presenter.ClearCache();
-            presenter.TradesCheckCache(account, Day(60), Day(0), 1, 2, pager);
+            Request();
             Assert.True(Support.PumpUntil(() => view.Pages == 3));
             // PumpUntil with a 300 ms limit must give up, showing that no second page arrives.
             Assert.False(Support.PumpUntil(() => view.Pages > 3, 300)); // the cached page sent nothing
@@ -110,35 +133,31 @@
         public void TradeIsReversedOnceOnly()
         {
             // 58210008, the first trade of ABC03 in data.json, is reversed by this test alone.
-            LogIn(false);
-            var view = new View();
+            var view = LoggedInView(false);
             var presenter = new STPAdminPresenter(view);
+            // The first reversal succeeds and the second is refused, each reported through
+            // OnSTPAdminResponse and checked as it arrives.
             presenter.ReverseTrade("ABC03", "58210008", Day(2));
-            // The first reversal succeeds and the second is refused, each reported through
-            // OnSTPAdminResponse.
-            Assert.True(Support.PumpUntil(() => view.Said.Count == 1));
+            AssertSaid(view, Reversed);
             presenter.ReverseTrade("ABC03", "58210008", Day(2));
-            Assert.True(Support.PumpUntil(() => view.Said.Count == 2));
-            Assert.Equal(new[] { "True Trade reversed", "False Trade could not be reversed" }, view.Said);
+            AssertSaid(view, Reversed, Refused);
 
-            // A failed answer without error details is no reversal either.
+            // A failed answer without error details is no reversal either; it is handled at once.
             typeof(STPAdminPresenter).GetMethod("HandlerRestResponseReverseEvent", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(presenter, new object[] { new GenericPayloadResponse<ReverseTradePayload> { Success = false } });
-            Assert.Equal("False Trade could not be reversed", view.Said[2]);
+            AssertSaid(view, Reversed, Refused, Refused);
         }
 
         [Theory]
-        [InlineData(true, "False You are not authorised to view the trade history screen." + Help)] // 401
-        [InlineData(false, "False Trade history Service Error." + Help)] // 404: no such trade
+        [InlineData(true, "False " + NotAuthorised)] // 401
+        [InlineData(false, "False " + ServiceError)] // 404: no such trade
         public void ReversalRefusedByStatusIsShownAsMessage(bool stale, string message)
         {
-            LogIn(stale);
-            var view = new View();
+            var view = LoggedInView(stale);
             // An unknown order number; with a stale session the 401 message comes first, otherwise
             // the 404 one.
             new STPAdminPresenter(view).ReverseTrade("ABC03", "00000000", Day(0));
-            Assert.True(Support.PumpUntil(() => view.Said.Count > 0));
-            Assert.Equal(new[] { message }, view.Said);
+            AssertSaid(view, message);
         }
     }
 }
